Loading the service warnings always translates every error the device returns, one after another. A screen that only needs the recent part of the history still waits for the whole of it, and trimming afterwards saves none of that work.

A specialised warnings job should be able to say that it wants only a given number of the newest errors, only the errors from a given moment on, or both together. Errors outside those limits should never be translated. Jobs that state no limit must keep loading everything, and the existing registrations must work unchanged.

The loading method sizes its result array by loadedErrors.Count and runs its loop to the same number, so the cost of a load follows the length of the device's error list and nothing else. Each pass awaits MapErrorAsync before the next begins. The comment above the array explains why: the mapper keeps per-control cache state and should not be entered concurrently. Running the mappings in parallel is therefore not a way to shorten the wait. What remains is to map fewer errors when fewer are wanted.

Nothing in these lines lets a job say that. The one thing a derived class sees here that describes the load is LoadedType, which names an event type and says nothing about quantity or age. A derived job could override the loading method, call the base and cut the result down, but by then the mapper has already handled every entry. The limit has to take effect between receiving the raw errors and the first mapping.

I add two protected virtual properties next to LoadedType, in the same expression-bodied form. MaxErrorCount is a nullable int and OldestTimestamp is a nullable DateTimeOffset. Both return null by default, which means no bound. A job that wants a short list overrides one or both, and the job as it stands today overrides neither.

A constructor parameter is the obvious alternative, and I decide against it. The job is added in one place with no arguments and in another with only the navigation service, so something else probably resolves the remaining parameters. An extra number or date in that constructor is a value such a resolver has no sensible source for, even if it is optional. A settable property is no better, since adding a job by its type leaves no obvious moment to set it. An overridable property travels with the type, and that is what these registrations use.

The choice itself goes into SelectErrorsToMap, which takes the raw errors and returns the ones worth mapping. The age bound comes first and the count bound second. The order of the two makes no difference to which errors survive, because both keep the newest end of the list, but filtering first leaves less to sort. The method reads each property once into a local, so an override that computes its moment from the clock gives one fixed bound for the whole selection.

The count needs care, because taking the first entries as they arrive is only right if the device already delivers newest first. The header says that the results are sorted newest first after translation, which suggests the raw order is not relied on. So the count bound sorts the raw errors by their converted timestamp before it takes any. The sort happens only when a count is set, so an unlimited job hands its errors to the mapper in the order they arrive, as it does now.

Take three errors arriving with times 08:00, 12:00 and 10:00 on one day. Today the array has length three and MapErrorAsync runs three times. With MaxErrorCount at 2, the selection yields 12:00 and 10:00, the array has length two, and the 08:00 error never reaches the mapper. With OldestTimestamp at 10:00 instead, the same two survive, in arrival order, because the comparison is greater-or-equal and the bound is inclusive. With both properties null, all three are mapped in the order 08:00, 12:00, 10:00, exactly as at present.

The gain grows with the history. For a device holding 200 errors and a job that wants 10, the present loop awaits 200 mappings, while the bounded one awaits 10. The raw list is still fetched in full, since GetServiceErrorsAsync takes no argument here. The saving is therefore in translation and not in the transfer from the device, and I do not want the comments to promise more than that.

Some boundary values follow from the standard operators. A count larger than the list keeps everything, and a count of zero or below keeps nothing, because Take returns an empty sequence for it. An OldestTimestamp later than every error also leaves nothing. In those cases the loop body never runs, and AppendToPayload still registers both Error and Message, so a consumer finds two empty lists and not missing types. I say so in the comment there, because bounds make the empty case more common.

One limit of the design deserves a plain comment. The count applies to raw errors, before anything has been mapped, while the payload files each warning under its own EventType afterwards. A job asking for 5 gets 5 in total, perhaps 3 under Error and 2 under Message, and not 5 of each. Counting per type would mean mapping an error to learn where it belongs, which is the work this change is meant to avoid.

Tests should use a derived job and a mapper that records its calls. They should pin that no bounds means one call per error in arrival order, that a count picks the newest from an unsorted list, that an error exactly at the oldest moment is kept, and that both bounds combine. One more should check that a zero count makes no mapper call and still yields both types. Two existing comments also need care: the header says that every raw error is translated, and the remark on the control speaks of every error, so both have to allow for a selection.

@@ -1,10 +1,13 @@
 /*
- * Loads service errors from the device and turns each into a WarningEventViewModel. Every raw
+ * Loads service errors from the device and turns them into WarningEventViewModels. A derived job
+ * can bound the load to the newest errors, to those from a given moment on, or both; errors outside
+ * the bounds are never translated. Without bounds, which is the default, every error is. Each such
  * error is translated by IWarningInformationMapper against the device's control, one at a time,
  * and the results are sorted newest first. AppendToPayload is overridden so each warning is filed
  * under its own EventType rather than under LoadedType. It also registers the Error and Message
  * types so both exist in the payload even when empty.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,22 +49,34 @@
 
         protected override EventType LoadedType => EventType.Error;
 
+        // The largest number of errors to map, counted from the newest. Null maps all of them, zero
+        // or less maps none. The count covers all event types together, because the type of an error
+        // is only known once it has been mapped.
+        protected virtual int? MaxErrorCount => null;
+
+        // Errors that occurred before this moment are not mapped; an error exactly at this moment
+        // still is. Null sets no limit on the age.
+        protected virtual DateTimeOffset? OldestTimestamp => null;
+
         protected override async Task<IReadOnlyList<WarningInformation>> LoadFromDeviceAsync(
             CancellationToken cancellationToken = default)
         {
-            // The control is read once before the loop, so every error is mapped against the same
+            // The control is read once before the loop, so all selected errors are mapped against one
             // control and the mapper can reuse its loaded table.
             var control = Device.GetControl();
             var loadedErrors = await Device.GetServiceErrorsAsync().ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
 
+            // The bounds are applied to the raw errors, so nothing is mapped only to be dropped.
+            var errorsToMap = SelectErrorsToMap(loadedErrors);
+
             // Errors are awaited one by one, so the mapper, which keeps per-control cache state,
             // is never entered concurrently by this loop.
-            var mappedErrors = new WarningInformation[loadedErrors.Count];
+            var mappedErrors = new WarningInformation[errorsToMap.Count];
 
-            for (int i = 0; i < loadedErrors.Count; i++)
+            for (int i = 0; i < errorsToMap.Count; i++)
             {
-                mappedErrors[i] = await MapErrorAsync(control, loadedErrors[i]).ConfigureAwait(false);
+                mappedErrors[i] = await MapErrorAsync(control, errorsToMap[i]).ConfigureAwait(false);
 
                 // Cancellation is checked after each mapping, so a long list stops part-way
                 // instead of finishing.
@@ -81,7 +96,7 @@
                 payload.Append(warning.EventType, warning);
             }
 
-            // AddType will include empty lists
+            // AddType will include empty lists, also when the bounds leave no error to map
             payload.AddType(EventType.Error);
             payload.AddType(EventType.Message);
         }
@@ -90,6 +105,33 @@
         {
             // Each view model receives the navigation service along with the mapped warning.
             return new WarningEventViewModel(_navigationService, model);
+        }
+
+        private IReadOnlyList<IServiceErrorData> SelectErrorsToMap(
+            IEnumerable<IServiceErrorData> loadedErrors)
+        {
+            // Each bound is read once, so an override that depends on the current time gives the
+            // same limit for every error.
+            var oldestTimestamp = OldestTimestamp;
+            var maxErrorCount = MaxErrorCount;
+            var selectedErrors = loadedErrors;
+
+            if (oldestTimestamp.HasValue)
+            {
+                selectedErrors = selectedErrors
+                    .Where(e => e.Timestamp.ToDateTimeOffsetSafe() >= oldestTimestamp.Value);
+            }
+
+            if (maxErrorCount.HasValue)
+            {
+                // The device order is not relied on, so the errors are sorted before the newest
+                // ones are taken.
+                selectedErrors = selectedErrors
+                    .OrderByDescending(e => e.Timestamp.ToDateTimeOffsetSafe())
+                    .Take(maxErrorCount.Value);
+            }
+
+            return selectedErrors.ToList();
         }
 
         private Task<WarningInformation> MapErrorAsync(Control control,
